The tree paste command has a hook for making a pasted node's displayed values unique. In the tree clipboard tests that hook is empty, and the test nodes carry nothing a user would see. If paste stopped calling the hook, or passed it the wrong node, no test here would notice. Give the test folders and items a displayed text, and have a pasted one marked as a copy of the text its source had at the moment of copying. Cover folders and items, including a source renamed between copy and paste, and leave the existing checks alone.

The gap starts in PasteNode. Its override of SetUiValuesUnique has an empty body, and its summary says why: these nodes have no displayed values to make unique. That is honest, but it means the one step of a paste that concerns what a user reads is never observed. The method receives a parent and the copied node and does nothing with either, so a paste command that skips the hook looks the same as one that calls it.

The node types are the cause. Folder and Item override the validation level, CanHaveChildren and EnsureUniqueness, and the only thing the last assertion compares on a pasted item is that its Id differs from "item". An Id is an internal key that gets replaced anyway. I need a second value that is not regenerated, so that I can tell both that it travels through the clipboard and that the hook changes it on arrival.

So I give both classes a plain string Label and put it behind a small interface, ILabelledNode. The hook takes ITreeNodeViewModel, and without a common interface it would have to test for Folder and Item separately. I could put the property on IFolder instead, but Item does not implement IFolder, so half of the pastes would be left out. An auto-property is enough: both classes are marked Serializable, so its backing field goes through the formatter with the rest of the object.

In the hook I cast to ILabelledNode and put "Copy of " in front of the label. The alternative the signature suggests is to look through the parent's children and number the copy until it is free. I prefer the fixed prefix. The interesting question is whether the hook runs on the right node, and a search would add logic to the test double that needs tests of its own. It would also lean on exactly which node arrives as the parent when a folder is pasted beside the selected one, and that is something I would only be assuming. The prefix ignores the parent altogether.

The direct cast is deliberate. PasteNode is only meant for these two node types, and both implement the interface, so a failing cast would mean that something unexpected came off the clipboard. A silent type check would hide that and bring back the very blindness I want to remove. A node without a label is harmless: joining the prefix to null gives "Copy of " in C#, with no exception, so a test that leaves Label unset can paste as before.

The new test also fixes the moment at which the label is taken. A folder labelled "Chapter" is copied, then the source is relabelled "Renamed chapter", then the paste runs. The clipboard is meant to hold serialized data, so the copy must come out as "Copy of Chapter", and the source must still read "Renamed chapter". If the clipboard kept a live reference, the paste would carry the later name, or the hook would rewrite the source itself; the two assertions together catch both.

The item half does the same with other values. The item starts as "Paragraph", is copied, and becomes "Renamed paragraph". Then the folder is selected and the paste runs. The folder already has the original item as its first child, so the pasted one is at index 1 and should read "Copy of Paragraph". Under the present lines the same sequence gives a second child about which only the Id says anything; with the empty hook, even a labelled node would arrive as bare "Paragraph", indistinguishable by its text from what was copied.

I use Assert.IsType to get at the label, since it returns the typed object and at the same time states that a Folder comes back as a Folder and an Item as an Item. I make no claim about the label of the item nested inside the pasted folder. Whether the hook is called only for the top node or for each descendant is decided in the base paste command, probably only for the top, and this test should not settle that by accident.

That the base command calls the hook once per paste, for folders and for items alike, is my reading of its name and parameters, and the test is what will confirm it. I keep the case separate from the existing one, so that a failure in labelling is not confused with a failure in placement or Ids. The price is a few repeated lines of kernel setup, which I accept in order to leave the existing test as it stands.

Two comments need attention. The summary on the hook becomes false once it has a body, so it must say what the hook now does, and the header should mention the label beside the other expectations. PackageEditorTests and WordMarginsComponentTests both bind TreeClipboardTests.MemoryClipboard in their kernels; I do not touch that class, so those bindings keep compiling and behave as they do today.

@@ -3,8 +3,9 @@
  * copies and pastes small folder and item trees. It does so through command subclasses that read
  * the node to act on from a shared Selection. A pasted node must get a new Id and the right
  * Parent: a pasted folder goes after the selected folder, and a pasted item becomes the selected
- * folder's last child. MemoryClipboard serializes with BinaryFormatter, so the node types are
- * marked Serializable.
+ * folder's last child. The pasted node is labelled as a copy of the label its source had when it
+ * was copied. MemoryClipboard serializes with BinaryFormatter, so the node types are marked
+ * Serializable.
  */
 using System;
 using System.IO;
@@ -72,13 +73,55 @@
             Assert.NotEqual("item", folder.Children[1].Id);
         }
 
+        [Fact]
+        public void APastedNodeIsLabelledAsACopyOfTheLabelItsSourceHadWhenItWasCopied()
+        {
+            var kernel = new StandardKernel(new NinjectSettings { LoadExtensions = false }, new CommonModule(), new TreeHelperModule());
+            kernel.Rebind<IClipboardProvider>().To<MemoryClipboard>().InSingletonScope();
+            var selection = new Selection();
+            kernel.Bind<Selection>().ToConstant(selection);
+            var root = new Folder { Id = "root" };
+            var folder = new Folder { Id = "folder", Label = "Chapter" };
+            var item = new Item { Id = "item", Label = "Paragraph" };
+            kernel.Get<IElementAdder>().AddElementAsLastChild(folder, root);
+            kernel.Get<IElementAdder>().AddElementAsLastChild(item, folder);
+
+            selection.Node = folder;
+            kernel.Get<CopyNode>().Execute();
+            // The clipboard holds the node as it was copied, so a later rename must not reach it.
+            folder.Label = "Renamed chapter";
+            kernel.Get<PasteNode>().Execute();
+
+            Assert.Equal("Copy of Chapter", Assert.IsType<Folder>(root.Children[1]).Label);
+            Assert.Equal("Renamed chapter", folder.Label);
+
+            selection.Node = item;
+            kernel.Get<CopyNode>().Execute();
+            item.Label = "Renamed paragraph";
+            selection.Node = folder;
+            kernel.Get<PasteNode>().Execute();
+
+            Assert.Equal("Copy of Paragraph", Assert.IsType<Item>(folder.Children[1]).Label);
+            Assert.Equal("Renamed paragraph", item.Label);
+        }
+
+        /// <summary>
+        /// A node with a text that a user would see.
+        /// </summary>
+        public interface ILabelledNode
+        {
+            string Label { get; set; }
+        }
+
         public interface IFolder : ITreeNodeViewModel
         {
         }
 
         [Serializable]
-        public class Folder : TreeNodeViewModel, IFolder
-        {
+        public class Folder : TreeNodeViewModel, IFolder, ILabelledNode
+        {
+            public string Label { get; set; }
+
             /// <summary>
             /// A fixed level keeps validation out of these tests.
             /// </summary>
@@ -93,8 +136,10 @@
         }
 
         [Serializable]
-        public class Item : TreeNodeViewModel
-        {
+        public class Item : TreeNodeViewModel, ILabelledNode
+        {
+            public string Label { get; set; }
+
             public override ValidationLevel ValidationLevel => ValidationLevel.Default;
 
             public override bool CanHaveChildren => false;
@@ -135,10 +180,13 @@
             }
 
             /// <summary>
-            /// Left empty, since these nodes have no displayed values to make unique.
+            /// Marks the label as a copy. The parent is not consulted: a fixed prefix is enough to
+            /// show that the pasted node came through here.
             /// </summary>
             protected override void SetUiValuesUnique(ITreeNodeViewModel parentViewModel, ITreeNodeViewModel copiedViewModel)
             {
+                var labelledNode = (ILabelledNode)copiedViewModel;
+                labelledNode.Label = "Copy of " + labelledNode.Label;
             }
 
             protected override ITreeNodeViewModel GetSelectedItem() => this.selection.Node;
